The table and the row's validity flag can disagree about the same coverage row. An overlapping row is invalid, yet no cell says why. A copay above 99,999.99 is reported as a bad cell, yet the row still counts as valid. The pre-authorization cell also reports copay errors that are not its own, and changing the overlap flag leaves validity stale until something else revalidates.

A row should be valid exactly when none of its cells is bad, and that should hold as soon as the overlap flag changes. Overlaps should be explained on the begin and end procedure cells, and copay errors only on the copay cell. Existing messages stay as they are.

The row has two separate ideas of what is wrong with it. ValidateRecord computes IsValid from one boolean expression: a valid range, a covered percentage from 0 to 100, a copay of at least zero, and no overlap. IsCellBad decides cell by cell, with its own conditions and messages. Nothing ties the two together, so each has drifted to include a rule that the other lacks. That is the root of the first two mismatches the task describes.

The first gap is overlap. ValidateRecord makes an overlapped row invalid, but the begin and end checks in IsCellBad look only at blank codes and at ordering. Take a row from "D1000" to "D2999" with a sound percentage and copay and IsOverlapped set to true. Once ValidateRecord runs, IsValid is false, while IsCellBad for BeginProcIndex returns false with an empty message. The user has a rejected row and no cell that explains it.

The second gap runs the other way. IsCellBad rejects a copay below 0 or above 99999.99, while ValidateRecord tests only the lower bound. With an otherwise good row and a CoPay of 150000, the copay cell is bad and IsValid is true. Typed text goes through CoPayFromString, which clamps to the same limit, so this probably arises only from loaded data or from code that assigns CoPay directly. Those are the cases where the flag is the last line of defence, so it matters that it is right.

The third problem is the column test on the copay check. It uses a greater-or-equal comparison against CoPayIndex, so PreAuthIndex falls into it as well, and so does any index beyond it. A bad copay therefore marks the pre-authorization cell with a message about an amount that the cell does not hold. An equality test is what this check needs. An index past the last column then reports nothing, which I think is the sensible answer for a column that does not exist.

The last problem is timing. IsOverlapped is a plain auto-property, so setting it leaves IsValid alone until another setter or an explicit ValidateRecord call happens. If a neighbouring row is corrected and the flag goes from true to false, this row keeps claiming to be invalid. I want the flag to behave like the other inputs to validity: do nothing when the value is unchanged, and revalidate when it changes.

IsOverlapped should not mark the row dirty, though. Overlap is a conclusion drawn from comparing rows; the user has not edited anything in this one. Setting IsDirty there would make an untouched row look modified because its neighbour moved. So the setter stores the value and calls ValidateRecord, and I leave a comment there, because the missing IsDirty would otherwise look like an oversight next to the other setters.

For the main fix I could simply add the upper bound to the expression in ValidateRecord and an overlap branch to IsCellBad. That closes today's gaps but keeps two lists of rules to be held in step by hand, which is how they parted in the first place. Instead I let ValidateRecord ask IsCellBad about every column and call the row valid when none of them is bad. A rule added later to a cell then reaches IsValid with no second change to remember.

I walk the columns with Enum.GetValues on EColumns rather than naming the four that have rules, so a new member is picked up as well. The loop stops at the first bad cell and assigns IsValid once at the end. That single assignment matters because IsValid raises PropertyChanged: toggling it during the walk could send watchers a brief true followed by false. The cost of enumerating the enum on an edit is negligible for a row a person is typing into.

The begin and end checks are worth bringing together while I am there. Both compare the same two codes with the same ordinal comparison, and both now need the same overlap rule. A private GetRangeError takes the column and returns the message, or an empty string when the cell is fine. Precedence stays as it is today: a cell's own blank code comes first, then a blank code at the other end, then ordering. Overlap comes last, because it means little until the range itself makes sense.

The asymmetry for blank codes has to survive. With a begin code of "D1000" and a blank end code, the begin cell says "This row contains an unacceptable range" and the end cell says "Ending Procedure must be entered". With a blank begin code and an end code present, only the begin cell complains. If such a row still carries an old overlap flag, the end cell stays clean, since the helper returns before it reaches the overlap check. The row is invalid in any case, because the begin cell is bad.

The limit of 99999.99 appears as a literal both in the cell check and in the clamp in CoPayFromString. If these ever differed, text the parser had just accepted could produce a bad cell, so I give the value one private constant and use it in both places. The message keeps its literal text, because building it from the constant would bring the current culture's number format into wording that should not move.

With the new lines, the overlapped "D1000" to "D2999" row has IsValid false as soon as the flag is set, and both range cells return "The procedure range overlaps another row". When the flag clears, IsValid returns to true without another call. The row with a CoPay of 150000 becomes invalid, its copay cell keeps the present message, and its pre-authorization cell is fine. A copay of exactly 99999.99 is still accepted, because the comparison is strictly greater-than.

Some effects on the rest of the program need checking. Code that sets IsOverlapped and then calls ValidateRecord still works; the second call finds the same answer. However, IsValid can now raise its event in the middle of a pass that clears and resets overlap flags, so any handler that reruns the overlap pass from that event has to be looked at. Stored rows with an oversized copay will also probably stop passing whatever gate reads IsValid, which is the intended result.

Tests should pin the agreement itself: for a range of rows, IsValid equals the absence of any bad cell across all EColumns values. Around that I want cases for the overlap flag going on and off with IsDirty left false, for copays at -0.01, 0, 99999.99 and 100000, and for percentages at -1, 0, 100 and 101, since IsValid now takes the percentage bounds from the cell check. The existing blank and ordering messages deserve exact comparisons for both ends, and the pre-authorization cell should stay clean beside a bad copay.

@@ -2,8 +2,10 @@
  * Represents one editable row of procedure-range coverage: a begin and end procedure code, a
  * category, a covered percentage, a deductible type, a copay and a pre-authorization flag. Each
  * setter acts only when the value actually changes. It then marks the row dirty, and the setters
- * for the range, the percentage and the copay also recompute IsValid. Only IsDirty and IsValid
- * raise PropertyChanged, so a view can watch those two flags. A table reads and checks cells
+ * for the range, the percentage and the copay also recompute IsValid. IsOverlapped recomputes
+ * IsValid too, but leaves IsDirty alone. A row is valid exactly when IsCellBad finds no bad cell
+ * in it. Only IsDirty and IsValid raise PropertyChanged, so a view can watch those two flags. A
+ * table reads and checks cells
  * through integer column indexes mapped by EColumns, using GetCellText and IsCellBad.
  * CoPayFromString turns typed text into a copay, where a percentage is stored as a fraction below
  * 1 and GetCellText then displays it as a percent.
@@ -38,6 +40,15 @@
 
     #endregion EColumns enum
 
+    #region Limits
+
+    /// <summary>
+    /// Largest copay a row may hold. CoPayFromString clamps to it and IsCellBad rejects more.
+    /// </summary>
+    private const decimal MaxCoPay = 99999.99m;
+
+    #endregion Limits
+
     #region BeginProc
 
     private string _beginProc;
@@ -246,10 +257,28 @@
 
     #region IsOverlapped
 
+    private bool _isOverlapped;
+
     /// <summary>
     /// Does this Row overlap with another row
     /// </summary>
-    public bool IsOverlapped { get; set; }
+    public bool IsOverlapped
+    {
+      get
+      {
+        return _isOverlapped;
+      }
+      set
+      {
+        // Overlap follows from comparing rows and is not an edit of this one, so a change
+        // revalidates the row without marking it dirty.
+        if (_isOverlapped != value)
+        {
+          _isOverlapped = value;
+          ValidateRecord();
+        }
+      }
+    }
 
     #endregion IsOverlapped
 
@@ -285,14 +314,19 @@
     /// </summary>
     internal void ValidateRecord()
     {
-      // IsValid requires a valid range, a percentage from 0 to 100, a non-negative copay and no
-      // overlap. The IsOverlapped setter does not call this method, so a change to the overlap
-      // flag reaches IsValid only at the next call.
-      IsValid = this.IsRangeValid
-        && CoveragePercent >= 0
-        && CoveragePercent <= 100
-        && CoPay >= 0.0m
-        && !this.IsOverlapped;
+      // The cell checks are the only list of rules, so the flag and the table cannot disagree.
+      // IsValid is assigned once at the end, so watchers never see an intermediate value.
+      bool isValid = true;
+      foreach (EColumns eColumn in Enum.GetValues(typeof(EColumns)))
+      {
+        string cellError;
+        if (IsCellBad((int)eColumn, out cellError))
+        {
+          isValid = false;
+          break;
+        }
+      }
+      IsValid = isValid;
     }
 
     #endregion ValidateRecord
@@ -422,44 +456,11 @@
       outStr = string.Empty;
       EColumns eColumn = (EColumns)eColumnIndex;
 
-      // If the BeginProc is not valid
-      if (eColumn == EColumns.BeginProcIndex)
-      {
-        if (string.IsNullOrWhiteSpace(this.BeginProc))
-        {
-          outStr = "Beginning Procedure must be entered";
-          return true;
-        }
-        // The begin cell is also flagged when the end code is blank, since the range as a whole
-        // cannot be valid.
-        if (string.IsNullOrWhiteSpace(this.EndProc))
-        {
-          outStr = "This row contains an unacceptable range";
-          return true;
-        }
-        if (string.Compare(this.BeginProc, this.EndProc, StringComparison.Ordinal) > 0)
-        {
-          outStr = "The Beginning Procedure must be less than or equal to the Ending Procedure";
-          return true;
-        }
-      }
-
-      // If the EndProc is not valid 
-      if (eColumn == EColumns.EndProcIndex)
-      {
-        if (string.IsNullOrWhiteSpace(this.EndProc))
-        {
-          outStr = "Ending Procedure must be entered";
-          return true;
-        }
-        // The ordering check is skipped while the begin code is blank, leaving that error to the
-        // begin cell.
-        if (!string.IsNullOrWhiteSpace(this.BeginProc) 
-          && string.Compare(this.BeginProc, this.EndProc, StringComparison.Ordinal) > 0)
-        {
-          outStr = "The Ending Procedure must be equal to or greater than the Beginning Procedure";
-          return true;
-        }
+      // Either end of the procedure range unacceptable?
+      if (eColumn == EColumns.BeginProcIndex || eColumn == EColumns.EndProcIndex)
+      {
+        outStr = GetRangeError(eColumn);
+        return outStr.Length > 0;
       }
 
       // Covered Percent Unacceptable?
@@ -472,11 +473,10 @@
         }
       }
 
-      // Because of the >= test, both the CoPay and PreAuth columns report copay range errors. This
-      // check also enforces the 99,999.99 upper bound, which ValidateRecord does not test.
-      if (eColumn >= EColumns.CoPayIndex)
-      {
-        if (CoPay < 0 || CoPay > 99999.99m)
+      // CoPay out of bounds? The remaining columns have no rule and are never bad.
+      if (eColumn == EColumns.CoPayIndex)
+      {
+        if (CoPay < 0 || CoPay > MaxCoPay)
         {
           outStr = "CoPay amount must be between 0 and 99,999.99";
           return true;
@@ -485,6 +485,41 @@
       return false;
     }
 
+
+    /// <summary>
+    /// Finds the first problem with the procedure range, worded for one of its two cells.
+    /// </summary>
+    /// <param name="eColumn">BeginProcIndex or EndProcIndex</param>
+    /// <returns>The message, or an empty string when the cell is fine</returns>
+    private string GetRangeError(EColumns eColumn)
+    {
+      bool isBegin = eColumn == EColumns.BeginProcIndex;
+
+      // Each cell reports its own missing code first.
+      if (string.IsNullOrWhiteSpace(isBegin ? this.BeginProc : this.EndProc))
+      {
+        return isBegin
+          ? "Beginning Procedure must be entered"
+          : "Ending Procedure must be entered";
+      }
+
+      // When only the other code is missing, the begin cell is flagged too, since the range as a
+      // whole cannot be valid. The end cell leaves that error to the begin cell.
+      if (string.IsNullOrWhiteSpace(isBegin ? this.EndProc : this.BeginProc))
+      {
+        return isBegin ? "This row contains an unacceptable range" : string.Empty;
+      }
+
+      if (string.Compare(this.BeginProc, this.EndProc, StringComparison.Ordinal) > 0)
+      {
+        return isBegin
+          ? "The Beginning Procedure must be less than or equal to the Ending Procedure"
+          : "The Ending Procedure must be equal to or greater than the Beginning Procedure";
+      }
+
+      // Overlap comes last: it only means something once the range itself is sound.
+      return this.IsOverlapped ? "The procedure range overlaps another row" : string.Empty;
+    }
 
     #endregion IsCellBad
 
@@ -562,9 +597,9 @@
           }
 
           // Go ahead and limit a CoPay to 99,999.99
-          if (retValue > 99999.99m)
-          {
-            retValue = 99999.99m;
+          if (retValue > MaxCoPay)
+          {
+            retValue = MaxCoPay;
           }
         }
       }
